When saving the administration lists fails part way, the lists already written stay on disk but the running application never rereads them, so it keeps working with settings that no longer match its files. The same mismatch remains when everything is saved but the reread itself fails: committing again does nothing unless something else was changed meanwhile. After a failed save the application should pick up whatever was written, and the caller should still get the save error. A reread that did not succeed should be repeated by the next commit, and callers should be able to tell that one is outstanding.

Commit walks the five lists in a fixed order, ors each list's Modified into a local variable, calls the list's own Commit, and after the loop calls FApplication.Reload if the variable ended up true. That is right as long as nothing throws. The weakness is that the only record of "something was written and the application has not seen it" is a local, and it disappears the moment an exception leaves the method.

There are two ways to lose it. In the first, a list in the middle of the order cannot be saved, say because its file is read-only. The lists before it have already gone through their Commit, but control leaves the loop and the Reload line is never reached. In the second, every list is saved and Reload itself throws. The lists are then probably no longer Modified, since the present comment makes a point of reading that property before each list's Commit. A second call therefore computes false and returns quietly without rereading anything.

Take a session where FContexts and FRoles are modified and the roles file cannot be written. Under the present lines the variable is false after FUsers and true after FContexts, whose change goes to disk, and then FRoles.Commit throws. Reload is not called, FPolicies and FDenies are not reached, and the application still works with the old contexts. Under the new lines FReloadPending is true once FContexts has been saved, the exception from FRoles lands in Commit's catch block, Reload runs once, and the same exception goes on to the caller.

For the second case, suppose only FRoles is modified, it is saved, and Reload throws. Today the next Commit finds nothing modified, so the variable stays false and Reload is skipped. With the new lines FReloadPending is still true after the failure, because it is cleared only after Reload returns. The next Commit saves nothing new but calls Reload again, and if that succeeds the flag drops to false.

The state therefore has to live in the session and not in the method, which is why I make it a field. A simpler idea is to put the existing if into a finally block. That would cover the interrupted save, but a Reload that threw there would replace the save error with its own, and the caller would be told about the wrong problem. It would also do nothing for the second case, as the variable would still be local. The field together with an explicit catch handles both.

When saving fails and the reload that follows fails too, only one exception can travel on in its plain form. I choose the save error: it is what the caller gets today and it names the file that needs attention. Wrapping both in an aggregate would change the exception type that existing handlers may expect. The inner catch is therefore deliberately empty, and I don't want that to be silent, so the session gets a public read-only ReloadPending property. A caller that catches the save error can check it to learn whether the application is still behind the files. The bare throw sits in the outer catch after the nested try, so it rethrows the save error with its stack intact.

I set the flag after a list's Commit returns, not before. A list whose Commit threw has not been saved as far as this class can know, so it shouldn't by itself cause a reload. If it is the first modified list, nothing has been written, the flag stays false and the failure behaves as it does now. Modified is still read before the list's Commit, into a local inside the loop, and the flag is only ever raised there, so an unmodified list later in the order cannot clear it.

I considered carrying on with the remaining lists after one fails and reporting at the end. I leave that alone. The lists may well refer to one another, as users do to contexts, and writing further files after a known failure widens the inconsistency. Stopping at the first failure is today's behaviour, and the lists not reached presumably stay modified for a later Commit. The order of the five lists is also unchanged.

One thing still has to be checked elsewhere: whether a list that fails in the middle of writing can leave a truncated file behind. If so, the reload after the failure would probably throw as well, and that ends in the empty catch with the flag still set. The successful path is the same as before: a modified batch gives exactly one Reload and an unmodified one gives none. Existing callers create a role, commit, and read it back through a new session, and nothing on that path changes.

A test should modify contexts and roles, make the roles file unwritable, and assert three things: Commit throws the save error, the application sees the new context, and ReloadPending is false afterwards. A second should make Reload fail once after a good save, then check that ReloadPending is true and that another Commit with no further edits rereads the settings and clears it. The comments describing Commit have to mention the interrupted case too, since they now promise a reload only in general terms.

@@ -2,7 +2,9 @@
  * Loads five administration lists from XML files in the application's Meta folder and writes them
  * back together. Each list is an AdministrationList bound to this session, its file and its
  * element name. Callers edit through the IAdministrationList views. Commit saves every list and
- * reloads the application only when at least one list reported a change.
+ * reloads the application only when at least one list reported a change. A save that fails part
+ * way still reloads for the lists already written, and a reload that did not succeed stays
+ * pending for the next Commit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Администрирование приложения: списки пользователей (Meta/users.xml), рабочих мест (Meta/contexts.xml),
 	/// ролей (Meta/roles.xml), политик (Meta/policies.xml) и запретов (Meta/denies.xml). Изменения пишутся
-	/// в файлы при Commit, после чего приложение перечитывает настройки.
+	/// в файлы при Commit, после чего приложение перечитывает настройки. Если сохранение прервалось,
+	/// приложение перечитывает то, что уже записано.
 	/// </summary>
 	public class AdministrationSession
 	{
@@ -23,6 +26,8 @@
 		private readonly AdministrationList<SecurityRole> FRoles;
 		private readonly AdministrationList<SecurityPolicy> FPolicies;
 		private readonly AdministrationList<SecurityDeny> FDenies;
+		// Set once a modified list is on disk, cleared only after a successful Reload.
+		private bool FReloadPending;
 
 		public AdministrationSession(DataApplication application)
 		{
@@ -67,6 +72,12 @@
 			get { return FDenies; }
 		}
 
+		/// <summary>Изменения записаны в файлы, но приложение их ещё не перечитало.</summary>
+		public bool ReloadPending
+		{
+			get { return FReloadPending; }
+		}
+
 		public Context FindContextByName(string name)
 		{
 			// Looks a context up by its "name" value. What comes back when nothing matches is
@@ -74,19 +85,50 @@
 			return FContexts.Find("name", name);
 		}
 
-		/// <summary>Сохраняет изменённые списки и перечитывает настройки приложения.</summary>
+		/// <summary>
+		/// Сохраняет изменённые списки и перечитывает настройки приложения. Если список сохранить не удалось,
+		/// перечитываются уже записанные файлы, а ошибка сохранения передаётся вызывающему.
+		/// </summary>
 		public void Commit()
 		{
-			bool modified = false;
+			try
+			{
+				SaveLists();
+			}
+			catch
+			{
+				try
+				{
+					ReloadIfPending();
+				}
+				catch
+				{
+					// The caller must get the save error. ReloadPending stays set, so the next
+					// Commit repeats the reload.
+				}
+				throw;
+			}
+			ReloadIfPending();
+		}
+
+		private void SaveLists()
+		{
 			// Modified is read before each list's own Commit, and every list is committed even
-			// when earlier ones were unchanged. A single Reload then follows for the whole batch.
+			// when earlier ones were unchanged. The first failure stops the batch.
 			foreach (MetaXml list in new MetaXml[] { FUsers, FContexts, FRoles, FPolicies, FDenies })
 			{
-				modified |= list.Modified;
+				bool modified = list.Modified;
 				list.Commit();
+				FReloadPending |= modified;
 			}
-			if (modified)
-				FApplication.Reload();
+		}
+
+		private void ReloadIfPending()
+		{
+			if (!FReloadPending)
+				return;
+			FApplication.Reload();
+			FReloadPending = false;
 		}
 	}
 }
